The back-button stack can only be shrunk by popping whatever sits on top. When modals close in a different order than they opened, for example an alert shown over the settings modal while the settings modal closes first, the wrong event is removed. The closed modal's handler stays live and fires on the next back press. A modal should be able to withdraw exactly the event it registered, wherever it sits in the stack. Screens that tear down every modal at once should be able to drop all events of one kind together. Plain top-popping must keep working as it does today.

The class keeps `_history` as a stack of `BackButtonEvent` entries. Index 0 always holds a NONE entry with a null UnityEvent, and the polling coroutine invokes whatever sits at `_history.Count - 1` when Escape is pressed, unless that entry's type is NONE. `Set` appends to the end. `Unset` removes the last element, unless only the NONE entry is left, as the `_history.Count < 2` guard makes sure. The comment on `_history` says each event should remove itself from the stack. `Unset` does not know which event is removing itself, though. It assumes the caller is the topmost one.

That assumption breaks as soon as registration and removal are not strictly nested. Take the stack [NONE, A (CLOSE_MODAL), B (PAUSER)]. A is a modal's close handler and B belongs to a pause menu opened on top of it. If modal A closes first and calls `Unset()`, B is removed and A is left on top. The next back press then invokes A's event on a modal that is already gone, while the pause menu no longer answers the back button at all. Several modals register CLOSE_MODAL events, and at least one of them calls `Unset()`, so this ordering is realistic whenever something opens over a modal or a modal is closed from code rather than by the back button.

The fix is a removal keyed on the event itself. The new `Unset(BackButtonEvent e)` looks for the newest occurrence of that exact entry with `LastIndexOf`. `BackButtonEvent` is a plain class with no `Equals` override, so the lookup is by reference. That is what I want: two modals can both register CLOSE_MODAL events with identical fields and still be told apart. With the stack above, `Unset(A)` finds index 1, removes it, and leaves [NONE, B], so the pause menu keeps the back button. Searching from the end matches the existing doc note that the same event added twice must be unset twice. Each call removes the newest copy, just as two plain `Unset()` calls would when both copies are on top.

Index 0 has to stay protected as before. `LastIndexOf` returns -1 when the event is not registered, so a single `index < 1` check covers both "not found" and "would hit the NONE entry", and the method returns false in both cases. Returning a bool instead of void lets a modal that closes twice, or closes after `Clear()` has reset the history, see that nothing was removed. It doesn't throw and it doesn't pop an unrelated entry, which is what today's `Unset()` would do in that situation.

The second need is clearing by kind. Something that dismisses every modal at once wants to drop all CLOSE_MODAL entries and keep the PAUSER or blocker entries. `Clear()` is too blunt for that, because it wipes everything back to NONE. `UnsetAll(BackButtonEventType t)` walks from the top down to index 1, removes matching entries and returns the count. Walking backwards keeps the indices valid while removing. Stopping at 1 keeps the default NONE entry even when `t` is NONE. That case matters because some callers push NONE entries on purpose to swallow the back button, and `UnsetAll(NONE)` should lift those blockers without removing the base entry. For [NONE, A (CLOSE_MODAL), B (PAUSER), C (CLOSE_MODAL)], `UnsetAll(CLOSE_MODAL)` removes indices 3 and 1, leaves [NONE, B], and returns 2. I name it `UnsetAll` and do not add a third `Unset` overload, so that a call site reads clearly as a bulk operation.

I considered changing `Unset()` itself to take an optional event. A separate overload leaves the existing zero-argument call in `Modal_YesNo` compiling and behaving exactly as now, still popping the top. Keeping it also makes sense because the top is often exactly the right entry. I only add a doc comment to `Unset()` that says it pops the top whatever that is and points to the targeted form. The `_history` comment and the `Set` doc get updated as well. The stack comment now says an event can remove itself even when it is not topmost, and `Set` tells callers to keep the reference they push if they want to withdraw it later. Callers that build the event inline today lose nothing, but they cannot use the targeted removal until they hold on to the instance.

Debug output follows the existing `print("BACK BUTTON: ...")` style behind `_debug`, and it only prints when something was actually removed. The coroutine stays as it is: it still reads the last element, and the history still always holds the NONE entry.

Tests should pin down the following. Removing a middle entry leaves the top entry invoked on Escape. `Unset(e)` on an unregistered event, or after `Clear()`, returns false and leaves the count unchanged. Pushing the same instance twice needs two targeted calls to remove it. `UnsetAll` returns the right count, never removes index 0, and leaves other types in their original order. A regression check should confirm that plain `Unset()` still pops only the top and still refuses to go below one entry.

@@ -15,7 +15,9 @@
 	// If game requests e.g. "QUIT" and you hit "device back button"
 	// the event in top of the stack is executed.
 	// Each event should only take us to the next topmost event, therefore
-	// each event should also remove itself from the stack. "Clear" just resets
+	// each event should also remove itself from the stack, either by popping the
+	// top or, when it may no longer be topmost, by removing its own entry by
+	// reference (or every entry of its type). "Clear" just resets
 	// the stack to the index 0 which keeps track of the None event which is
 	// empty and used as default one. 
 	public List<BackButtonEvent> _history;
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Pushes onto the top, so the newest event wins; the same event added twice must be unset
-	/// twice.
+	/// twice. Keep the reference you push if you need to remove it later while other events may
+	/// sit above it.
 	/// </summary>
 	public void Set(BackButtonEvent e) {
 		_history.Add(e);
@@ -48,9 +51,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Pops the topmost event, whatever it is. Use Unset(BackButtonEvent) when the caller's own
+	/// event may not be on top any more.
+	/// </summary>
 	public void Unset() {
 		if (_history.Count < 2) return; // index 0 is the None event. It's never removed.
 		_history.RemoveAt(_history.Count - 1);
+	}
+
+	/// <summary>
+	/// Removes the newest entry that is this exact event, wherever it sits in the stack. Events
+	/// above it stay, so a modal closed out of order does not pop someone else's event.
+	/// Returns false if the event is not registered.
+	/// </summary>
+	public bool Unset(BackButtonEvent e) {
+		int index = _history.LastIndexOf(e);
+		if (index < 1) return false; // not found, or the None event at index 0, which is never removed.
+		_history.RemoveAt(index);
+		if ( _debug ) {
+			print("BACK BUTTON: UNASSIGNED: Event type = " + e._type + " at depth " + index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every registered event of the given type, e.g. when all modals close at once.
+	/// The None event at index 0 stays. Returns how many events were removed.
+	/// </summary>
+	public int UnsetAll(BackButtonEventType t) {
+		int removed = 0;
+		for (int i = _history.Count - 1; i >= 1; i--) {
+			if (_history[i]._type == t) {
+				_history.RemoveAt(i);
+				removed++;
+			}
+		}
+		if ( _debug && removed > 0 ) {
+			print("BACK BUTTON: UNASSIGNED " + removed + " events of type " + t);
+		}
+		return removed;
 	}
 
 	public IEnumerator<float> CheckEveryFrame() {
